The idol-road reward window builds its rows every time it is shown with a chapter, but it never takes away the rows from an earlier showing. If the same window object is shown again, the new tiers are appended below the old ones, so the player sees duplicate tiers or tiers of another chapter with outdated progress. Each showing with a chapter should list exactly that chapter's tiers, laid out from the top of the grid with no gaps left by earlier rows. The first showing should look as it does now.

When the window is shown with a chapter, the present code sets the title and then walks the condition list. For every condition it clones ItemPrefab under Grid.transform, looks up the ExchargeItem component, puts it in itemList and calls ShowItem. After the loop it calls Grid.Reposition. Nothing in that sequence looks at what the grid already holds, so it is only right when the grid starts out empty.

The window's own header says the background loads once on awake and is released only in OnDestroy, which suggests that one instance is expected to live through more than one showing. On the second showing the title is overwritten, but the rows accumulate. The cause is simply that itemList is filled and never used to undo anything: it records the rows but no step consumes the record.

Take a chapter with three conditions followed by one with two. Today the first showing leaves three rows, and the second leaves five: the three old ones first, then the two that belong under the new title. Showing the three-condition chapter twice gives six rows, the upper three still carrying the finished count from the first time. With the new behaviour those sequences give three then two, and three then three. A chapter with an empty condition list, shown after the first one, keeps three foreign rows today and gives an empty grid afterwards.

The fix I want is to clear the previous rows right after the title is set and then build the list afresh. The other obvious route is to keep the old rows, call ShowItem on them again and hide the surplus. That saves some instantiation, but it relies on ShowItem being safe to call repeatedly on one object. Today each clone receives that call exactly once, and if the row hooks up a button inside it, a second call could probably register the handler twice. For a list of reward tiers, fresh clones are cheap enough, and they preserve the once-per-row contract.

Removing the rows needs some care, because Object.Destroy only takes effect at the end of the frame. If I merely destroyed the old rows, they would still be children of the grid when Reposition runs a moment later in the same call. The three old rows could then still occupy the first cells and push the two new ones into the fourth and fifth, leaving a gap at the top once the old ones vanish. So each old row has to leave the grid's transform immediately, before the new clones are laid out.

Detaching alone is not quite enough either. A detached row would be an active object outside the window until the frame ends, with its UI widgets no longer under their usual parent. I therefore deactivate it first, then set its parent to null, then destroy it. In that order the old row stops drawing while it is still in its normal place in the hierarchy, and nothing has to react to an active widget turning up at the scene root.

There is also the clone that has no ExchargeItem component. Today it is skipped and left under the grid, and it never gets into itemList, so clearing by that list would miss it and such clones would still pile up. I prefer to record the cloned GameObject itself, before the component check. Within one showing the bare clone stays where it is today, but the next showing removes it like any other row. That is why the private list changes its element type and takes a name that matches. Clearing only recorded objects also means that anything placed under the grid by hand in the prefab is left alone.

Building one row moves into its own method, so that recording the clone and filling it sit side by side and the loop only pairs the lists. The finished count is still fetched for each row, and ShowItem receives the same five arguments in the same order. The requirement that the cost and reward lists be at least as long as the condition list stays too. One detail shifts: the list elements are now read before the clone is made. With a cost list that is too short, the exception comes before the extra clone exists rather than after it, and the rows already built are recorded, so the next showing still cleans them up.

A play-mode test should show one window instance with a three-condition chapter and then a two-condition chapter, and check directly after the second call, without waiting a frame, that the grid has exactly two children and that they sit where the first two rows sat before. It should also repeat the same chapter, show an empty one, and try a prefab without the row component to see that its clones do not accumulate.

The header comment has to say that showing a chapter replaces the earlier rows, since that becomes part of what the window promises. What remains to be checked is whether any code elsewhere holds on to a row after the window is shown again; it would then be holding a destroyed object. That is probably not the case, as the list of rows is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Lists the reward tiers of one idol-road chapter for the player's sex. One `ExchargeItem` row is
  * created for each condition. Each row gets the chapter's finished-event count, the condition, the
- * exchange cost and the reward at the same index. The background loads once on awake and is
+ * exchange cost and the reward at the same index. Showing a chapter first removes the rows of the
+ * earlier showing, so the same window can be shown again. The background loads once on awake and is
  * released only in `OnDestroy`.
  */
 using ClientData;
@@ -19,7 +20,9 @@
         [SerializeField] UIGrid Grid;
         [SerializeField] GameObject ItemPrefab;
         private ImageAssetItem BgAsset;
-        private List<ExchargeItem> itemList = new List<ExchargeItem>();
+        // Every clone made under the grid for the chapter on show, including clones without an
+        // `ExchargeItem` component.
+        private List<GameObject> rowList = new List<GameObject>();
 
         protected override void SetWndFlag()
         {
@@ -47,6 +50,9 @@
             {
                 Item_t_idolroad_chapter curChapter = wndData.ExData as Item_t_idolroad_chapter;
                 Title.text = curChapter.f_ChapterName;
+                // The window may still hold the rows of an earlier showing.
+                ClearRewardRows();
+
                 List<uint> conditionList;
                 List<GameHelper.RewardItem> comsumeList;
                 List<GameHelper.RewardItem> rewardList;
@@ -69,19 +75,43 @@
                 // must be at least as long as the condition list.
                 for (int i = 0; i < conditionList.Count; i++)
                 {
-                    ExchargeItem item = GameObject.Instantiate(ItemPrefab, Grid.transform).GetComponent<ExchargeItem>();
-                    // A clone without an `ExchargeItem` component is skipped and left under the
-                    // grid.
-                    if (item)
-                    {
-                        itemList.Add(item);
-                        // The finished count is fetched again for every row, and each row receives
-                        // it along with its own condition.
-                        item.ShowItem(CSingleton<ClientIdol>.Singleton.GetFinishedEventCountByID(curChapter.f_ChapterID), conditionList[i], comsumeList[i], rewardList[i], curChapter.f_ChapterID);
-                    }
+                    AddRewardRow(curChapter, conditionList[i], comsumeList[i], rewardList[i]);
                 }
                 Grid.Reposition();
             }
+        }
+
+        // Clones one row under the grid and fills it with a single reward tier of the chapter.
+        private void AddRewardRow(Item_t_idolroad_chapter chapter, uint condition, GameHelper.RewardItem comsume, GameHelper.RewardItem reward)
+        {
+            GameObject row = GameObject.Instantiate(ItemPrefab, Grid.transform);
+            // Recorded before the component check, so that `ClearRewardRows` finds every clone.
+            rowList.Add(row);
+
+            ExchargeItem item = row.GetComponent<ExchargeItem>();
+            // A clone without an `ExchargeItem` component is not filled and stays under the grid
+            // until the next showing.
+            if (item)
+            {
+                // The finished count is fetched again for every row, and each row receives it along
+                // with its own condition.
+                item.ShowItem(CSingleton<ClientIdol>.Singleton.GetFinishedEventCountByID(chapter.f_ChapterID), condition, comsume, reward, chapter.f_ChapterID);
+            }
+        }
+
+        // Removes the rows of the earlier showing. `Destroy` only takes effect at the end of the
+        // frame, so each row is hidden and detached first. Otherwise `Grid.Reposition` would still
+        // count it when it lays out the new rows.
+        private void ClearRewardRows()
+        {
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                GameObject row = rowList[i];
+                row.SetActive(false);
+                row.transform.SetParent(null);
+                GameObject.Destroy(row);
+            }
+            rowList.Clear();
         }
 
         private void OnDestroy()
